When a report in the side panel is shown full screen, this panel only brings it back to normal size when the panel is being closed or its visibility changes. There is no keyboard way out at the panel level, although Escape is what people expect to end a full-screen view. Please make a plain Escape press inside the panel end the full-screen view and leave the panel open. Escape must keep its usual effect when no report is full screen, and when a control inside the report has already used the key.

The panel touches the full-screen state in two places today. `TryClose` checks `reportFullScreenController.PresentedUiElement` and calls `Hide()` when it is not null, and `OnIsVisibleChanged` does exactly the same. Both are side effects of something else happening to the panel. The constructor subscribes to `IsVisibleChanged`, but this code has no handler for keys, so an Escape press does not reach the controller from here. The reports receive the controller as well, so some of them probably offer their own way back, but that depends on each report.

The panel is the right place for the key because it already holds the controller and already decides when a full-screen report must go. Teaching each report about Escape would repeat the same code in every plugin, and any plugin that forgot it would behave differently. I also don't want Escape to go through `TryClose`. That method answers the question of whether the panel may close, and it starts the `CloseReports` time measurement, neither of which belongs to leaving full screen.

I subscribe to `KeyDown` and not to `PreviewKeyDown`. The preview event tunnels from the outside in, so the panel would take Escape before an open drop-down list or a cell editor in the report could use it to cancel. The bubbling event arrives after those controls, and a handler attached with `+=` is not called once the event has been marked as handled. The first Escape therefore closes the drop-down list, and the next one leaves full screen.

The handler sets `e.Handled` only when it really has hidden something. Take Escape pressed while `PresentedUiElement` holds a report. At present the panel does nothing and the key bubbles on to whatever hosts the panel. With the handler, `Hide()` is called, `e.Handled` becomes true, and the host does not treat the same press as a request of its own. Now take Escape pressed while `PresentedUiElement` is null. The helper returns false, `e.Handled` stays false, and the key travels on exactly as it does now.

To know whether anything was hidden, I put the check and the `Hide()` call into one private method, `TryLeaveFullScreen`, which returns a bool. A third copy of the same two lines would be awkward, so `TryClose` and `OnIsVisibleChanged` call this method too and ignore its result. For them nothing changes: the condition is the same, `Hide()` is called in the same case, and the call stands at the same point in each method.

Only the plain key counts. I compare `Keyboard.Modifiers` with `ModifierKeys.None`, so Shift+Escape, for example, passes through untouched and stays free for a report or the host. Whether the report is still updating plays no part in the handler. An update is a reason to refuse closing, but going back to the normal size doesn't close anything.

There are limits that still have to be checked in the running program. `KeyDown` only bubbles to the panel when keyboard focus is somewhere inside it. Moving the report into the full-screen container probably keeps the focus there, but I have to try it with a real report. A report that hosts non-WPF content may keep the key to itself. If Escape is held down, the repeated presses after the first one find no full-screen report and go on to the host, which I accept because it matches the rule for the normal view.

A test should raise `KeyDown` with Escape on the panel in both states. With a report presented, `PresentedUiElement` should end up null, the event should be handled and `Closed` should not have fired. With nothing presented, the event should remain unhandled. Two further cases are worth pinning down: an Escape that a child control has already handled must leave the report full screen, and `TryClose` must still hide a full-screen report. The comment at the top of the file lists when full screen ends, so it needs to mention Escape as well.

@@ -3,11 +3,13 @@
  * controller over FullScreenContainer and gives it to the ReportSelectionViewModel, which becomes
  * the DataContext and passes the controller to plugin reports. Closing or any visibility change
  * first hides a report shown full screen. Closing is refused while the current report is still
- * updating.
+ * updating. A plain Escape press inside the panel also ends the full-screen view, but leaves the
+ * panel open.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Gardalor.GUI.Reports;
 using GUISDK;
 using Gardalor.GUI.ToolPanelReports;
@@ -53,6 +55,10 @@
 			DataContext = _reportSelectionVm;
 
 			IsVisibleChanged += OnIsVisibleChanged;
+
+			// The bubbling event is used so that controls inside a report (an open drop-down, a cell
+			// editor) get Escape first.
+			KeyDown += OnPanelKeyDown;
 		}
 
 		#endregion Конструктор
@@ -82,8 +88,7 @@
 		{
 			MethodTimeMeter.Start("CloseReports");
 
-			if (reportFullScreenController.PresentedUiElement != null)
-				reportFullScreenController.Hide();
+			TryLeaveFullScreen();
 
 			// With no report selected the panel may always close.
 			if (_reportSelectionVm.CurrentReport == null)
@@ -101,8 +106,30 @@
 		{
 			// Fires on both showing and hiding, so a full-screen report never survives a
 			// visibility change.
-			if (reportFullScreenController.PresentedUiElement != null)
-				reportFullScreenController.Hide();
+			TryLeaveFullScreen();
+		}
+
+		/// <summary> Выход из полноэкранного режима по клавише Escape </summary>
+		private void OnPanelKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			// The key is consumed only when a report was really hidden; otherwise it goes on to
+			// the host of the panel.
+			if (TryLeaveFullScreen())
+				e.Handled = true;
+		}
+
+		/// <summary> Скрывает отчет, показанный на весь экран </summary>
+		/// <returns>true, если отчет был показан на весь экран</returns>
+		private bool TryLeaveFullScreen()
+		{
+			if (reportFullScreenController.PresentedUiElement == null)
+				return false;
+
+			reportFullScreenController.Hide();
+			return true;
 		}
 		
 		#endregion Закрытые методы
